In the People layouts, the view can send the keyboard focus to the right workspace, but it offers no way back and no way to reach the center-bottom workspace directly. Anyone working without the mouse has to tab through every field in between. Make F6 move the focus to the next workspace and Shift+F6 to the previous one, in the order center, center-bottom, right, and round again from the end. Workspaces where nothing can take the focus should be passed over. If no other workspace can take it, the key should behave as it does today.

The view lays out three workspaces, as its summary says: center and center-bottom on the left, right beside them. For moving the focus between them it has only OnFocusCollectionWorkspaceRight, which calls SelectNextControl on deckWorkspaceRight. That is a one-way trip. Nothing comparable leads to the center or the center-bottom workspace, so a keyboard user who has landed on the right has to tab out or reach for the mouse. In a view meant for stepping through people with Ctrl+Enter, that is an awkward gap.

F6 and Shift+F6 are the usual Windows keys for moving between panes, so I use those instead of inventing a combination. The obvious alternative is to add two more methods shaped like the one for the right workspace and let each derived view bind keys to them. That spreads the order of the workspaces over the derived classes, although the layout belongs to this base class. One walk over the three workspaces, handled here, gives every view of the family the same behaviour with no work of its own.

I handle the key in ProcessCmdKey, because it sees the key before the focused control treats it as input, and an unhandled key climbs through the parents to this view. I compare keyData exactly, so Ctrl+F6 or Alt+F6 does not match and goes straight to the base call. Ctrl+Enter and Ctrl+Shift+Enter do not match either, so the person navigation is untouched by this override.

The walk first finds which workspace contains the focus. Say the user is in the center-bottom workspace, index 1. Under the present lines the view does nothing of its own with F6. Under the new ones the index becomes 2 and the focus goes to the right workspace; a second F6 computes (2 + 1) % 3, which is 0, and lands in the center. Shift+F6 from the center, index 0, goes to 2, the right workspace.

Two cases need care. A workspace may hold nothing that can be selected; SelectNextControl then returns false and the loop tries the next one, so F6 from center-bottom with an empty right workspace reaches the center. The walk must also never count the starting workspace as a success, because selecting its first control would throw the user out of the field they were in. The check of index against start prevents that, and with no other candidate the method returns false and the key goes on to the base class. If none of the three contains the focus, start is -1: F6 then begins at the center and Shift+F6 at the right.

OnFocusCollectionWorkspaceRight already holds the call that I need for each workspace, so I move it into one small helper and let both paths use it. The arguments stay the same: forward, tab stops only, nested controls included, no wrap. PeopleCollectionView calls this method with null and ignores any result, and it remains a void protected virtual method that does not touch its argument, so that caller gets what it gets today. I keep the helpers private, since no derived class needs them yet.

Two points remain to be checked outside this class. If a derived view or the shell already gives F6 a meaning, the order of handling decides who wins: a derived override probably runs first, while a menu shortcut on the main form would now lose to this view whenever the walk succeeds. Also, if a workspace stacks several visible parts, SelectNextControl goes by tab order and might choose a covered one. The present focus call for the right workspace has the same property, so I leave it alone and do not widen the change.

A test should put a small derived view with a text box in each workspace on a shown form, and pin down the full round in both directions. It should also cover an empty workspace being passed over, the focus staying on its second text box when no other workspace can take it, and OnFocusCollectionWorkspaceRight still landing on the first control of the right workspace. Focus tests need a real visible window, so they probably belong with whatever interactive tests exist, not among the plain unit tests.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The People family layout: the center and center-bottom workspaces on the left, the right
     /// workspace beside them. Each deck workspace is registered under its Name when the view is built
-    /// into a WorkItem.
+    /// into a WorkItem. F6 and Shift+F6 move the focus from one workspace to the next and back.
     /// </summary>
     public abstract class CollectionView : UserControl
     {
@@ -52,9 +52,25 @@
             ViewDetails();
         }
 
+        /// <summary>
+        /// F6: go on to the next workspace. Shift+F6: go back to the one before. When no other
+        /// workspace can take the focus, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F6;
+            bool backward = keyData == (Keys.Shift | Keys.F6);
+            if ((forward || backward) && FocusOtherWorkspace(forward))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected virtual void OnFocusCollectionWorkspaceRight(EventArgs e)
         {
-            deckWorkspaceRight.SelectNextControl(null, true, true, true, false);
+            FocusWorkspace(deckWorkspaceRight);
         }
 
         protected virtual void OnPersonNavEvent(EventArgs e)
@@ -66,5 +82,31 @@
         {
             PersonNavReverseEvent?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Moves the focus to the nearest other workspace that can take it, in the order center,
+        /// center-bottom, right and round again. Returns false when there is none.
+        /// </summary>
+        private bool FocusOtherWorkspace(bool forward)
+        {
+            DeckWorkspace[] order = { deckWorkspaceCenter, deckWorkspaceCenterBottom, deckWorkspaceRight };
+            int start = Array.FindIndex(order, workspace => workspace.ContainsFocus);
+            int index = start;
+            for (int tries = 0; tries < order.Length; tries++)
+            {
+                index = forward ? (index + 1) % order.Length : (index <= 0 ? order.Length : index) - 1;
+                if (index != start && FocusWorkspace(order[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool FocusWorkspace(DeckWorkspace workspace)
+        {
+            return workspace.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
